Indented cells treat the indent as if it were outside the cell. Their measured size leaves the indent out, so a column sized from it is too narrow for its own text. The space left of the content is never painted, so a coloured cell shows a gap there. Fractional indents also leave the content a pixel short of the right edge, and cells narrower than the indent get a negative width.

Make the indent a real part of the cell: counted in the measured size, painted in the cell's back colour, and safe at any width. The border should keep surrounding the content only.

The wrapper does half of what an indent needs. DrawCell moves the rectangle to the right and narrows it, and Measure narrows the layout width it hands to the inner view. Neither one accounts for the space taken away. The inner view's size is returned as it is, and the comment above it says so: the indent is not added back. In DrawCell the strip between the cell's left edge and the shifted rectangle receives no drawing at all.

The measuring gap is the one that cuts text. Take an indent of 15.6, an available width of 100 and content that needs 60 pixels. Measure passes 85 to the inner view, gets 60 and returns 60. If a column takes that width, DrawCell computes 60 minus 15.6 and truncates it to 44, so the content gets 44 pixels where it asked for 60. With the indent counted in, Measure returns 75, and drawing into 75 leaves exactly 60 for the content.

The painting gap is about colour. The inner view only receives the shifted rectangle, so its background cannot reach the strip, and whatever was painted there earlier shows through. On a cell with its own back colour that reads as a notch at the left. I want the strip filled with BackColor, read at the moment of drawing, so a colour set on the wrapper after construction is honoured. A transparent or empty colour fills nothing visible, which leaves such cells looking as they do today.

Rounding needs settling before either of these can be right. DrawCell truncates the left position and the width separately, so Left 10 and Width 100 with 15.6 give Left 25 and Width 84. The content then ends at 109 while the cell ends at 110. Measure truncates the indent alone, which is a third calculation. If the strip and the measured size are to agree with the drawing, all of them have to start from the same whole number of pixels.

So I convert the indent once, in the constructor, and store it as an int. I truncate and do not round up, because that keeps the content starting where it starts now for any cell with a non-negative left edge. The same example then gives a strip from 10 to 25 and content at 25 with width 85, ending at 110. A cell whose left edge is negative gains a little too: with Left at -20 the present sum of -4.4 truncates towards zero to -4, while whole pixels give -5, so the indent no longer varies with position.

Narrow cells need care, since the strip must not run past the cell. With Width 10 and an indent of 15.6 the present code hands the inner view a width of -5. I cap the strip at the cell's width, so it takes all 10 pixels and no content area remains. I then skip the inner call altogether, because GDI+ reads a layout width of zero as no limit, and text drawn that way could spill over the neighbouring cell. A cell of zero width also draws nothing under this rule, which seems right for something with no area.

Measure has the mirror image of that problem. A maximum width of zero probably means that the caller sets no limit, as it does for GDI+ text measuring, and today it turns into -15. I leave zero untouched, so the inner view sees the request as it was made. A positive width that is no larger than the indent must not shrink to zero either, or a tight limit would become no limit at all, so I keep at least 1 pixel there. In that case the result may exceed the width offered, which is an honest answer: the cell really does not fit.

I considered drawing the inner view over the full rectangle, clipped to the strip, to get its background and border there for free. That would also draw the start of its text in the strip, so it is no use. Shifting only the text inside the inner view would be cleaner still, but the wrapper works through IView and should not depend on how a particular view lays itself out. A plain fill is the smallest thing that works for any inner view.

That leaves the border. The inner view keeps drawing it around the rectangle it is given, so it surrounds the content and not the strip. Extending it would mean taking the border apart side by side and drawing pieces of it here, which is a separate decision about looks. I state it in the class remarks so nobody has to work it out from a screen.

The constructor keeps its signature, so EtatGrid, which passes three times a style's IndentPx, compiles as before. Its cells will report a larger width and show a filled strip, and both are intended. It wraps a ManualViewWrapper, and I still have to check that its BackColor returns the colour it actually draws with for manual cells; otherwise the strip would differ from the content. Clone hands the whole-pixel indent back to the constructor, where the cast changes nothing.

A test can use a small recording IView and a bitmap's Graphics. It should pin the content rectangle for Left 10, Width 100 and 15.6, the back colour inside the strip, and the absence of any inner call at Width 10. For Measure it should check that 100 reaches the inner view as 85, that 60 comes back as 75, that 0 arrives as 0, and that a maximum of 10 arrives as 1. A clone should give the same numbers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a view and shifts its drawing to the right by a fixed indent. Every property and
- * GetDrawingFont pass straight through to the inner view. Only DrawCell and Measure change: the
- * drawing rectangle and the available layout width both shrink by the indent, so the inner view
- * lays out text in the width it will actually draw into.
+ * GetDrawingFont pass straight through to the inner view. Only DrawCell and Measure change:
+ * DrawCell fills the indent strip with the back color and leaves the rest of the cell to the inner
+ * view. Measure takes the indent off the available layout width, so the inner view lays out text in
+ * the width it will actually draw into, and adds it back to the size it returns. Both use the same
+ * whole number of pixels, so a cell drawn at its measured width has room for its content.
  */
 using System;
 using System.Drawing;
@@ -14,17 +16,27 @@
 namespace Commons.SourceGridExtensions.Cells.Views;
 
 /// <summary>
-/// View Wrapper that allow to add indentation to a view
+/// View Wrapper that allow to add indentation to a view. The indentation is part of the cell: it is
+/// painted in the back color of the view and counted in the measured size.
 /// </summary>
+/// <remarks>
+/// The border of the inner view surrounds its content only, not the indentation.
+/// </remarks>
 public class IndentViewWrapper : IView, ICloneable
 {
     private readonly IView _innerView;
-    private readonly float _indent;
+    // Whole pixels, shared by DrawCell and Measure so that they always agree.
+    private readonly int _indentWidth;
 
+    /// <summary>
+    /// Wraps a view
+    /// </summary>
+    /// <param name="innerView">The view that draws the content of the cell</param>
+    /// <param name="indent">The indentation in pixels. Any fraction is dropped.</param>
     public IndentViewWrapper(IView innerView, float indent)
     {
         this._innerView = innerView;
-        this._indent = indent;
+        this._indentWidth = (int)indent;
     }
 
     #region ICloneable Implementation
@@ -33,7 +45,7 @@
     {
         // The inner view must implement ICloneable, or the cast throws. The indent is copied as
         // is.
-        return new IndentViewWrapper((IView)((ICloneable)this._innerView).Clone(), this._indent);
+        return new IndentViewWrapper((IView)((ICloneable)this._innerView).Clone(), this._indentWidth);
     }
 
     #endregion
@@ -89,17 +101,50 @@
 
     public void DrawCell(CellContext cellContext, PaintEventArgs e, Rectangle rectangle)
     {
-        // Left and width are truncated separately. Example: Left 10, Width 100 and indent 15.6
-        // give Left 25 and Width 84.
-        rectangle = new Rectangle((int)(rectangle.Left + this._indent), rectangle.Top, (int)(rectangle.Width - this._indent), rectangle.Height);
-        this._innerView.DrawCell(cellContext, e, rectangle);
+        // Strip and content share the cell without gap or overlap. Example: Left 10, Width 100 and
+        // indent 15.6 give a strip of 15 pixels, then content at Left 25 with Width 85. A cell
+        // narrower than the indent is all strip.
+        int stripWidth = Math.Min(this._indentWidth, rectangle.Width);
+        Rectangle strip = new Rectangle(rectangle.Left, rectangle.Top, stripWidth, rectangle.Height);
+        Rectangle content = new Rectangle(rectangle.Left + stripWidth, rectangle.Top, rectangle.Width - stripWidth, rectangle.Height);
+
+        this.DrawIndent(e.Graphics, strip);
+
+        // GDI+ takes a zero layout width as "no limit", so text without any room must not be drawn.
+        if (content.Width > 0)
+        {
+            this._innerView.DrawCell(cellContext, e, content);
+        }
     }
 
     public Size Measure(CellContext cellContext, Size maxLayoutArea)
     {
-        // The returned size is the inner view's own measurement and does not add the indent back.
-        maxLayoutArea.Width -= (int)this._indent;
-        return this._innerView.Measure(cellContext, maxLayoutArea);
+        // A zero width means "no limit" and stays zero. A real limit never shrinks to zero, or it
+        // would turn into "no limit".
+        if (maxLayoutArea.Width > 0)
+        {
+            maxLayoutArea.Width = Math.Max(1, maxLayoutArea.Width - this._indentWidth);
+        }
+
+        Size contentSize = this._innerView.Measure(cellContext, maxLayoutArea);
+        return new Size(contentSize.Width + this._indentWidth, contentSize.Height);
+    }
+
+    #endregion
+
+    #region Indent Drawing
+
+    private void DrawIndent(Graphics graphics, Rectangle strip)
+    {
+        if (strip.Width <= 0)
+        {
+            return;
+        }
+
+        using (SolidBrush brush = new SolidBrush(this.BackColor))
+        {
+            graphics.FillRectangle(brush, strip);
+        }
     }
 
     #endregion
